The armor check in the damage tests covers only one multiplier, 1.5. Nothing shows that the impact threshold and the damage rate scale with other armor values. Nothing covers armor high enough that a hard landing does no harm at all. Nothing checks that changing a car's armor before a fall uses the new value, or that raising it afterwards does not give back health already lost. I want the armor case to run across several multipliers, with the expected health computed once from the documented rule, and a case for changing armor on a car that already exists.

The current armor test drops three sedans: a plain one and an armored one, both from 20 units, and a plain one from 2 units. It works out the landing impulse from the health the plain car lost, using (100 − health) / 0.003 + 10000, and checks the armored car against 100 − (impulse − 15000) × 0.002. The 15000 and the 0.002 are written for armor 1.5 only. The comment calls them a threshold of 15000 and a rate of 0.002, so the rule behind them is a threshold of 10000 × armor and a rate of 0.003 / armor. The test never states that rule, so it cannot check any other multiplier.

That is the gap. A multiplier of 2 or 1.25 is never tried, so code that special-cases 1.5, or that scales only one of the two values, would still pass. A multiplier large enough to lift the threshold above the landing impulse is never tried either. Then the expected health is not 100 minus a negative number. It is exactly 100, because an impulse under the threshold does no damage. The current formula has no clamp, so it could not express that case even if the value were passed in.

I want the rule written once, in a helper next to Drop. That helper returns the health left after an impulse for a given armor: 100 − max(0, impulse − 10000 × armor) × (0.003 / armor). A second small helper turns a plain car's health into the impulse, so the inversion is not repeated in each test. With armor 1 the first helper gives back the plain formula exactly. So the existing plain-car check on negative damage can use it too without changing what it asserts.

Once the rule is a function of armor, the test can become a theory over the multiplier. I am choosing 1.25, 1.5, 2 and 4. 1.5 keeps today's case. 1.25 and 2 sit on either side of it. 4 puts the threshold at 40000, above the whole range the test already accepts for the impulse (25000 to 35000), so the fully protected case is pinned down.

Take a landing impulse of 30000, which is the example in the comment, where the plain car ends at 40. With armor 1.5 today's formula gives 100 − 15000 × 0.002 = 70, and the helper gives the same 70. With armor 2 the helper gives 100 − 10000 × 0.0015 = 85. With armor 1.25 it gives 100 − 17500 × 0.0024 = 58. With armor 4 it gives 100 − 0 = 100. The current lines cannot express that last value. Without the clamp the same arithmetic would claim 100 + 10000 × 0.00075 = 107.5.

I am not adding multipliers below 1. At 0.8 the threshold would be 8000 and the rate 0.00375. An impulse of 35000, still inside the accepted range, would then cost more than 100 health and wreck the car. A wrecked car is probably replaced or torn down, the way the pickup in the wreck test is, and then reading its health afterwards is not safe. A test that passes or breaks depending on where the impulse falls inside the range would be a poor test.

Each run of the theory also drops an armored car from 2 units next to the plain low car. The low drop is meant to stay under the plain threshold of 10000. A higher multiplier only raises the threshold, so that car must also keep 100, and the assertion says so with or without armor. I also assert that the armored car ends with strictly more health than the plain one. This holds for every chosen multiplier above 1 once the plain car has lost something, which the impulse range guarantees. It reads as the plain meaning of the test's name, and it does not lean on the exact formula.

The negative-damage check stays for the plain car, now phrased with the helper at armor 1. The same call on the armored car is added: −5 of impact damage must leave its health where the fall left it too. Nothing is loosened. The range check on the impulse stays, and every old assertion still runs for the 1.5 case.

A separate fact covers changing the multiplier on a car that already exists. Drop sets armor right after Instantiate, so setting it twice is just as valid. One sedan is dropped at armor 1 and raised to 2 before it lands. Another is dropped at 2 and lowered back to 1. A plain car beside them gives the impulse. The raised car must match the helper at armor 2, and the lowered car must match the plain car's health. That shows the last value set before the landing is the one used, and going back to 1 truly removes the protection.

The same fact then raises the plain car's armor after it has landed and runs half a second more. Its health must not move. Changing the armor multiplier is a change to future impacts, not a heal. A car at rest on the ground takes no further impact, so the only way health could change there is through the setter itself.

Every car in these tests is a fresh instance made with Object.Instantiate from the sedan template. The pooled-spawn tests are not involved, so no recycled state can bleed between the theory's runs. Each run also calls Player.Start, as the current test does, so each one begins from the same scene.

The header comment at the top of the file says "the armor case derives the crash impulse from the health that was lost". That becomes false in two ways: there are now several armor cases, and the threshold and rate scale with armor. I am rewording that sentence so it names both, and keeping the wrap so the rest of the paragraph is unchanged. The in-test comment that spelled out the 1.5 example keeps that example, adds the 2 and 4 values, and moves the general rule into the helpers' summaries.

No new import is needed. Theory and InlineData come from Xunit, which the file already uses, and Mathf.Max is in UnityEngine, which is imported. The test keeps its name, ArmorRaisesTheImpactThresholdAndLowersTheDamage, now taking the armor value as a parameter. Drop keeps its signature, so the upside-down test that calls it with armor 1 is untouched.

@@ -2,8 +2,9 @@
  * Checks how vehicles take and show damage, and what a round's end saves and shows. Each case sets
  * up the scene through the Play, Player and Engine helpers, advances simulated time, and reads
  * health, HUD texts, the game state and DataSaver.Load. Impact damage is checked with formulas
- * that use an impulse threshold and a rate, so the armor case derives the crash impulse from the
- * health that was lost. Pooled vehicles and wrecks are checked for effects and targeting as the
+ * that use an impulse threshold and a rate that both scale with armor, so the armor cases derive
+ * the crash impulse from the health a plain car lost and check several armor levels against it.
+ * Pooled vehicles and wrecks are checked for effects and targeting as the
  * pool reuses them.
  */
 using System.Linq;
@@ -65,28 +66,74 @@
         return car;
     }
 
-    [Fact]
-    public void ArmorRaisesTheImpactThresholdAndLowersTheDamage()
+    /// <summary>
+    /// Plain cars lose (impulse − 10000) × 0.003 in a hard landing, so the impulse is
+    /// loss / 0.003 + 10000.
+    /// </summary>
+    static float ImpulseFrom(Car plain) { return (100f - plain.Damage.Health) / 0.003f + 10000f; }
+
+    /// <summary>
+    /// Health left after an impulse on a car with the given armor: the threshold is 10000 × armor
+    /// and the rate 0.003 / armor, and an impulse under the threshold does no damage.
+    /// </summary>
+    static float Expected(float impulse, float armor) { return 100f - Mathf.Max(0f, impulse - 10000f * armor) * (0.003f / armor); }
+
+    [Theory]
+    [InlineData(1.25f)]
+    [InlineData(1.5f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void ArmorRaisesTheImpactThresholdAndLowersTheDamage(float armor)
     {
         Player.Start();
         var plain = Drop(10f, 20f, 1f);
-        var armored = Drop(20f, 20f, 1.5f);
+        var armored = Drop(20f, 20f, armor);
         var low = Drop(30f, 2f, 1f);
+        var lowArmored = Drop(40f, 2f, armor);
         Engine.Run(3f);
 
-        // Plain cars lose (impulse − 10000) × 0.003, so the impulse is loss / 0.003 + 10000. For
-        // example, health 40 gives a loss of 60, and 60 / 0.003 + 10000 = 30000.
-        float impulse = (100f - plain.Damage.Health) / 0.003f + 10000f;
+        // For example, health 40 on the plain car gives a loss of 60, and 60 / 0.003 + 10000 = 30000.
+        float impulse = ImpulseFrom(plain);
         Assert.InRange(impulse, 25000f, 35000f);
         // Armor 1.5 gives a threshold of 15000 and a rate of 0.002; from 30000 that is 100 − 15000
-        // × 0.002 = 70.
-        Assert.Equal(100f - (impulse - 15000f) * 0.002f, armored.Damage.Health, 1);
-        // A drop of 2 units stays under the threshold, so it does no damage.
+        // × 0.002 = 70. Armor 2 gives 100 − 10000 × 0.0015 = 85, and armor 4 puts the threshold at
+        // 40000, above any impulse in range, so that car keeps all 100.
+        Assert.Equal(Expected(impulse, armor), armored.Damage.Health, 1);
+        Assert.True(armored.Damage.Health > plain.Damage.Health, "armor lowers the damage");
+        // A drop of 2 units stays under the threshold, so it does no damage, with or without armor.
         Assert.Equal(100f, low.Damage.Health);
+        Assert.Equal(100f, lowArmored.Damage.Health);
 
         // Negative damage must leave health as the fall left it.
         plain.Damage.Damage(-5f, false, ColliderDamage.DamageSource.Impact);
-        Assert.Equal(100f - (impulse - 10000f) * 0.003f, plain.Damage.Health, 1);
+        Assert.Equal(Expected(impulse, 1f), plain.Damage.Health, 1);
+        armored.Damage.Damage(-5f, false, ColliderDamage.DamageSource.Impact);
+        Assert.Equal(Expected(impulse, armor), armored.Damage.Health, 1);
+    }
+
+    [Fact]
+    public void TheLastArmorSetBeforeAFallIsTheOneThatCounts()
+    {
+        Player.Start();
+        var plain = Drop(10f, 20f, 1f);
+        var raised = Drop(20f, 20f, 1f);
+        var lowered = Drop(30f, 20f, 2f);
+        // Both changes happen before the cars land, so the fall must use the new values.
+        raised.Damage.SetArmorMultiplier(2f);
+        lowered.Damage.SetArmorMultiplier(1f);
+        Engine.Run(3f);
+
+        float impulse = ImpulseFrom(plain);
+        Assert.InRange(impulse, 25000f, 35000f);
+        Assert.Equal(Expected(impulse, 2f), raised.Damage.Health, 1);
+        Assert.Equal(plain.Damage.Health, lowered.Damage.Health, 1);
+
+        // Raising the armor after the landing protects later hits only; it must not give back
+        // health that was already lost.
+        float before = plain.Damage.Health;
+        plain.Damage.SetArmorMultiplier(2f);
+        Engine.Run(0.5f);
+        Assert.Equal(before, plain.Damage.Health);
     }
 
     [Fact]
